Turning a row into a new relationship damages data outside the row. SetAsNewRelation clears the id on the very type object the row holds, so a choice list or another row holding the same object loses its type id too. It also leaves the old title and reversed direction on the row, and it throws when the row's type is null. Resetting a row should affect only that row. It should end with no relationship id, type id or title, in the normal direction with source and destination ids to match, and it should also work without a type.

SetAsNewRelation is meant to detach a row from its stored relationship so that the user can choose another. At present it sets RelationshipId and RelationshipTypeId to null, then writes null into RelationshipType.TypeId, and finally drops IsCurrentlyAdded and IsValidated. The third step is the trouble. It does not change which type the row has; it changes the type object itself, and the existing comment says outright that anything holding the same instance sees the change.

That matters because the RelationshipType setter stores whatever instance it is given, with no copy. A caller offering a list of types probably assigns one of the list's own objects, and two rows can easily end up holding the same one. Once either row is reset, the shared object has no id any more. Nothing in the setter or in the reset puts it back.

Take 5 to stand for a type id, and a type object with TypeId 5, the title "Contains" and the normal direction, assigned to rows A and B. Calling SetAsNewRelation on A today leaves B with RelationshipTypeId 5, while B.RelationshipType.TypeId is null, so B disagrees with itself. If the same object is then assigned to row C, the setter copies the null id and C gets the title "Contains" without a type id. After the change, A holds a separate blank type, the shared object still carries 5, and both B and C read 5.

The second weakness is what the reset leaves behind. RelationshipTitle is never cleared, and neither are the title and direction on the type object. Row A therefore ends with a null type id but still says "Contains". Anything that displays the title would present a relationship the row no longer has. A row without a type id should not carry a type's title.

Direction is the subtler part of the same leftover. Suppose a row was loaded as reversed, with source id 20 and destination id 10. The reset today keeps IsReverse true and the ids at 20 and 10, although there is no longer a type that would justify reversing them. The setter's comment already states that a null type counts as normal, and Initialize treats a null RelationshipIsSource as normal as well. I want the reset to follow that rule, so this row should end as normal with source 10 and destination 20.

The third weakness is the null case. The setter accepts null and clears the id and title for it, so a null RelationshipType is a legitimate state. Calling SetAsNewRelation on such a row dereferences null after RelationshipId and RelationshipTypeId are already cleared, but before IsCurrentlyAdded and IsValidated are reset. The caller gets an exception and a half-reset row. Replacing the object instead of writing into it removes this failure without a special branch.

The remedy is to give the row a fresh type object and to assign it through the RelationshipType property. Going through the property is deliberate: the setter compares the old direction with the new one and swaps the ids only when they differ. A reversed row is put back in order, a normal row is left alone, and a row with a null type counts as normal, so its ids stay where they are. Writing the backing field directly, as Initialize does, would skip that swap and leave the ids contradicting the direction.

I considered having the setter copy every type it receives, which would also stop the sharing. I decide against it because the getter would then return a different object from the one assigned, and a selection control that matches by reference would probably lose its selection. Holding a shared object is harmless as long as this class only reads from it. Assigning null in the reset would be shorter still, but callers probably expect a type object to be present after a reset, since one is there today, and Initialize always creates one.

Initialize already builds a type object from the row's own type id, title and a direction. The reset needs exactly the same construction once the id and title are null, so I put it in one small private method that both use. This means the reset must clear RelationshipTypeId and RelationshipTitle before it builds the blank type, because that is where the values are read from. Initialize keeps assigning the backing field, so loading a row still does not swap anything.

Callers can notice three differences on the row itself: the title is now null after a reset, a reversed row returns to normal with its ids swapped back, and RelationshipType returns a new object in place of the earlier one. Code that kept a reference to the old object and relied on its id becoming null would have to look at the row instead, which still has to be checked among the callers. The type picked afterwards leads to the same final ids as before. Choosing a reversed type after resetting the 20 and 10 row swaps 10 and 20 back to 20 and 10, while choosing a normal one leaves 10 and 20.

The comments need attention too. The remark about clearing the existing instance becomes false and has to go, and the description of a new row should say that more than the relationship id is cleared. I also want the property to state that an assigned object may be shared and is only read here, since that is the assumption the old reset broke. No field is added or renamed, so the serialized shape of the class is untouched.

Tests should pin down the sharing first: assign one type object to two rows, reset one, and check that the object and the other row keep their id and title. A second test should reset a reversed row and check the null type id and title, the normal direction and the swapped ids, then repeat the call and see that the ids do not move again. A third should set the type to null, call the reset, and expect no exception, a non-null blank type, and both IsCurrentlyAdded and IsValidated false.

@@ -3,7 +3,9 @@
  * selected, modified and validated. Initialize derives selection and direction from the loaded
  * relationship, and the RelationshipType setter keeps source and destination ids consistent with
  * the chosen direction. IsModified and IsValidated are linked: marking the row modified clears
- * validation.
+ * validation. SetAsNewRelation detaches the row from its relationship. The type instance a row
+ * holds may also be held by a list of choices or by other rows, so this class only reads from it
+ * and replaces it where the row needs a different one.
  */
 using Brivitro.Data.Base.Tools;
 using Brivitro.Model.Data.Interfaces;
@@ -18,6 +20,12 @@
     public class TermObjectWithRelationshipExtended : TermObjectWithRelationship, IModifiableBasic, ISelectable
     {
         TermRelationshipTypeObject.RelationshipTypeWithDirection relationshipType;
+        /// <summary>
+        /// The chosen relationship type together with its direction. The assigned instance is kept
+        /// as it is, without a copy, so the getter returns the same object that was assigned. It
+        /// may be shared with other rows and must not be changed on behalf of a single row; assign
+        /// another instance instead.
+        /// </summary>
         public TermRelationshipTypeObject.RelationshipTypeWithDirection RelationshipType
         {
             get => relationshipType;
@@ -26,7 +34,8 @@
                 // Swaps source and destination only when the direction actually flips; a null old
                 // or new value counts as normal. Example: going from normal to reverse swaps the
                 // ids, then assigning another reverse type swaps nothing, and going back to normal
-                // swaps them again.
+                // swaps them again. SetAsNewRelation relies on this to bring the ids of a reversed
+                // row back to the normal order.
                 if ((relationshipType?.IsReverse != true && value?.IsReverse == true)
                     || ((relationshipType?.IsReverse ?? false) && value?.IsReverse != true))
                 {
@@ -35,7 +44,8 @@
                     this.RelationshipDestinationTermId = i;
                 }
                 relationshipType = value;
-                // A null value clears the id and title.
+                // A null value clears the id and title, and so does a blank type that has neither.
+                // The row keeps its own copies of both.
                 this.RelationshipTypeId = relationshipType?.TypeId;
                 this.RelationshipTitle = relationshipType?.TypeTitle;
             }
@@ -58,8 +68,9 @@
             }
         }
         /// <summary>
-        /// A row counts as new while it has no relationship id, which is also what SetAsNewRelation
-        /// clears.
+        /// A row counts as new while it has no relationship id. SetAsNewRelation clears that id
+        /// together with the type id and title and returns the row to the normal direction, so a
+        /// row that becomes new does not show the type of its former relationship.
         /// </summary>
         public bool IsNew { get => !this.RelationshipId.HasValue; }
         public bool IsValidated { get; set; }
@@ -88,16 +99,31 @@
             // term is explicitly not the source; a null RelationshipIsSource counts as normal. The
             // backing field is set directly, so the setter's id swap does not run during loading.
             bool isReverse = (this.RelationshipIsSymmetrical != true && this.RelationshipIsSource == false);
-            this.relationshipType = new TermRelationshipTypeObject.RelationshipTypeWithDirection(
+            this.relationshipType = BuildRelationshipType(isReverse);
+        }
+        /// <summary>
+        /// Creates a type instance that belongs to this row alone, from the type id and title the
+        /// row has at the moment of the call.
+        /// </summary>
+        private TermRelationshipTypeObject.RelationshipTypeWithDirection BuildRelationshipType(bool isReverse)
+        {
+            return new TermRelationshipTypeObject.RelationshipTypeWithDirection(
                 this.RelationshipTypeId, this.RelationshipTitle, isReverse);
         }
+        /// <summary>
+        /// Detaches the row from its relationship so that another one can be chosen. Afterwards the
+        /// row has a blank type in the normal direction, also when it had no type before. The type
+        /// instance held until now is left unchanged.
+        /// </summary>
         public void SetAsNewRelation()
         {
             RelationshipId = null;
+            // Both have to be cleared before the blank type is built, because it is built from them.
             RelationshipTypeId = null;
-            // Clears the type id on the existing RelationshipType instance itself, not on a new
-            // one, so anything holding that same instance sees the change.
-            this.RelationshipType.TypeId = null;
+            RelationshipTitle = null;
+            // Assigned through the property and not the backing field, so that the source and
+            // destination ids of a reversed row are swapped back to match the normal direction.
+            this.RelationshipType = BuildRelationshipType(false);
             IsCurrentlyAdded = false;
             IsValidated = false;
         }
